When a road centre line group is exported, its segments only join up if they were all drawn in the same direction. A segment drawn the other way round is silently dropped, often along with everything beyond it, so the exported centre line is shorter than the drawn one and nobody is told.

Such segments should join the centre line and run in its direction. Groups that already join up completely must export exactly as they do today. If segments still cannot be connected and the group has a stored start segment, the user should see a message naming the group and those segments.

GroupToCenterLine seeds the chain with the first collected segment and then tries to place each other segment beside some member of that chain. For every member it measures two gaps: d1, from the member's start to the candidate's end, and d2, from the candidate's start to the member's end. The smaller gap decides the place, and the candidate is accepted only if that gap is under 1 internal unit.

Both measurements assume that the candidate already runs in the chain's direction. Two segments that touch start to start, or end to end, show no small gap at all, because the touching points are never compared with each other. The loop's own comment admits this: a segment drawn the other way round can only match through its far end. A designer who picks points in a different order for one piece of road gets a model that looks right and an export that is not.

A small example shows how much can go missing. Take A from (0,0) to (10,0), B from (20,0) to (10,0) and C from (20,0) to (30,0), collected in that order. For B against A, d1 is 10 and d2 is 10, so B is refused. For C against A, d1 is 30 and d2 is 10, so C is refused too. The result is A alone, although the three pieces meet exactly. C is drawn the right way and is lost only because B was its link to the chain.

The stored start segment makes this more confusing. If the user chose C as the start, the chain's only member is A, the tail check fails, the head check fails, and the message says that the chosen start is not at either end of the centre line. That points the user at the wrong thing: C really is at an end of the drawn line, and the trouble is the direction of B. If no start is stored, nothing is said at all.

The obvious way to fix this is to measure all four endpoint pairings at once and take the smallest. I prefer not to, because it can alter groups that work today. The limit of 1 unit tolerates small gaps, and short segments can lie within that limit in more than one way, so a reversed pairing could beat the one that is chosen now. The exported order and directions of a group that already joins up should not move because of this work.

So I make the direction a second choice. The search first looks for any remaining segment that fits as drawn, and only when none does may one be joined turned round. After every join it goes back to looking for segments that fit as drawn. For a group that joins completely today, the second choice never gets a turn with anything left to place, so the sequence of placements is the same as now. That also rests on keeping the scan order: today the loop goes back to index 1 after each join, and the new search likewise starts from the first remaining segment.

The placement rule itself stays. The nearest member wins, a tie within one member puts the candidate before it, an equal gap at a later member does not displace an earlier one, and a segment may still land inside the chain rather than only at its ends. It is tempting to extend only the head and tail, which is simpler, but that would drop short pieces that today slot in between two members already joined across a small gap. I move the rule into a helper so that it can run in either direction without being written twice, and give the limit of 1 a name while its value stays put.

Under the new lines the example goes as follows. Nothing fits A as drawn, so B is tried turned round, as (10,0) to (20,0). Now d1 is 20 and d2 is 0, so B goes after A with its start and end swapped. The next search looks at C as drawn: against A the best gap is 10, and against B d2 is 0, so C goes last. The result is A, B, C running from (0,0) to (30,0). With C stored as the start, C is now the tail, the existing reversal applies, and the chain comes back as C, B, A running from (30,0) to (0,0).

Turning a segment means swapping its start and end, which is just what the existing reversal does to each segment when the chosen start is at the tail. I let both use one small helper. Any other data a segment carries is left alone in both cases, which matches present behaviour. The swap happens only once a place has been found, so a segment that is refused keeps the direction it was drawn in.

The direction of the whole chain follows the first collected segment unless a start segment says otherwise. If that first segment happens to be the odd one out, the others are turned to agree with it. That seems acceptable: the line is complete and consistent, and the stored start segment is already the means by which the user sets the direction. Voting on the majority direction would add a rule that nobody could predict from the drawing.

Some segments will still not connect. With D from (0,0) to (10,0) and E from (12,0) to (20,0), the best gap as drawn is 2 and the best gap turned round is 10, so E stays out, as it does today. Because joined segments are taken out of the remaining list, whatever is left there after the search is exactly what the result lacks, and I can name those ids in a message box together with the group's id. The function already uses a message box for the misplaced start, so this fits the way it speaks to the user.

I show that message only when a start segment is stored. The function is run over groups that probably include ones that are not centre lines, and a box for every decorative group of loose lines would make the export a nuisance. A stored start segment is a clear sign that the user meant the group as a centre line. If the start segment itself is among those left out, the user gets the new message first and then the existing one about the start; the first explains the second, so I leave both.

One limit remains on purpose. A reversed segment shorter than 1 unit can still be accepted as drawn through its far end, because that gap is already under the limit. Fixing that would change results for groups that join today, which I want to avoid here. The search also cannot run forever: each successful join takes one segment out of the remaining list, and it stops when neither direction places anything.

The export loops over what GroupToCenterLine returns for each group, so its signature and return type stay, and the loop simply sees the segments that used to be missing. Tests should pin down the A, B, C case with and without C as the stored start, the case where the first collected segment is the reversed one, and a group drawn in one direction whose order and endpoints must match the present output. A further case should have a gap of 2, where the segment is left out, with a message only if a start is stored. I would also check by hand that a group with a reversed arc exports properly, since the code that consumes the arc's data has to cope with swapped endpoints; it probably does, given that reversing from the tail already produces them.

@@ -3,7 +3,8 @@
  * roadnameDic, asks GenRoadJson for the serialized text and writes it. GenRoadJson combines a head
  * table built from project parameters, the coordinate conversion values and the road data produced
  * by GenRoadDatas. GroupToCenterLine turns the model lines and arcs of a group into an ordered
- * chain, optionally starting at the segment stored as 起始线段ID. GetTagDatas gathers one mark table
+ * chain, turning round segments drawn against it and optionally starting at the segment stored
+ * as 起始线段ID. GetTagDatas gathers one mark table
  * per mark kind, and the radius marks it collects are filtered by curTraverseRoadName, which must
  * be set before it runs.
  */
@@ -35,6 +36,9 @@
         /// </summary>
         public static string curTraverseRoadName;
 
+        // Two center line segments join only if the gap between them is under this many internal units.
+        private const double maxJoinGap = 1;
+
         public static string roadPath;//记录文件夹地址，用于生成红线等信息
 
 
@@ -189,6 +193,7 @@
         public static List<RoadLineType> GroupToCenterLine(Group gp)
         {
             // Builds one RoadLineType per group member and then orders them by matching endpoints.
+            // Segments that only fit the other way round are turned to follow the chain.
             // When the group's schema data names a start segment, the chain is oriented from it.
             List<RoadLineType> roadLineTypes = new List<RoadLineType>();
             IList<ElementId> eleIds = gp.GetMemberIds();
@@ -259,56 +264,20 @@
             // The first collected segment seeds the chain, and the others are placed relative to
             // it.
             allLineTypes.Add(roadLineTypes[0]);
-            for (int i = 1; i < roadLineTypes.Count; i++)
-            {
-                XYZ sta = roadLineTypes[i].sta;
-                XYZ end = roadLineTypes[i].end;
-
-                double disMin = double.MaxValue;
-                bool isstaFirst = false;//表示是起点是插到后面
-                int staInd = -1;
-                // Each chain member is tried. d1 measures a join with the candidate before the
-                // member (candidate end to member start), and d2 a join after it (member end to
-                // candidate start). The smallest gap wins, and a tie within one member goes to
-                // before. Example: member (0,0)-(10,0) and candidate (10.5,0)-(20,0) give d1 = 20
-                // and d2 = 0.5, so the candidate goes after. Start-to-start or end-to-end contact
-                // is not measured, so a segment drawn the other way round is matched only through
-                // its far end.
-                for (int j = 0; j < allLineTypes.Count; j++)
-                {
-                    XYZ sEndSta = allLineTypes[j].sta;
-                    XYZ sEndEnd = allLineTypes[j].end;
-
-                    double d1 = sEndSta.DistanceTo(end);//前端插入一个元素
-                    double d2 = sta.DistanceTo(sEndEnd);//后端插入一个元素
-
-                    if (d1 <= d2 && d1 < disMin)
-                    {
-                        isstaFirst = true;
-                        staInd = j;
-                        disMin = d1;
-                    }
-                    if (d1 > d2 && d2 < disMin)
-                    {
-                        isstaFirst = false;
-                        staInd = j;
-                        disMin = d2;
-                    }
-                }
-                // A segment joins only if its gap is under 1 internal unit; otherwise it is left
-                // out without any message. After a join the scan starts again, so a segment passed
-                // by may meet the chain now.
-                if (disMin < 1)
-                {
-                    // The index is the member's own position for before and one past it for after,
-                    // so the segment lands next to its nearest member even if that member is
-                    // inside the chain.
-                    allLineTypes.Insert(isstaFirst ? staInd : staInd + 1, roadLineTypes[i]);
-                    // Removed so it is not placed twice. i is set to 0, and the loop's i++ resumes
-                    // at index 1, since index 0 still holds the seed segment already in the chain.
-                    roadLineTypes.RemoveAt(i);
-                    i = 0;
-                }
+            roadLineTypes.RemoveAt(0);
+            // Segments that fit as drawn are all placed before one is turned round, so a group that
+            // already joins up keeps its order and directions. Each join can bring others within
+            // reach, so the search goes on until neither way places a segment.
+            while (JoinNextSegment(allLineTypes, roadLineTypes, false)
+                || JoinNextSegment(allLineTypes, roadLineTypes, true))
+            {
+            }
+            // What remains is left out of the result. Only groups with a stored start segment are
+            // reported, since any other group may not be a center line at all.
+            if (staid != -1 && roadLineTypes.Count > 0)
+            {
+                string leftIds = string.Join("、", roadLineTypes.Select(x => x.id.IntegerValue));
+                MessageBox.Show(string.Format("中心线组{0}中的线段{1}未能连接到中心线上!", gp.Id.IntegerValue, leftIds));
             }
             if (staid != -1)
             {
@@ -319,11 +288,7 @@
                     List<RoadLineType> all = new List<RoadLineType>();
                     for (int j = allLineTypes.Count - 1; j >= 0; j--)
                     {
-                        // RoadLineType is a class (its fields are assigned through the list
-                        // indexer), so this swap changes the shared objects themselves.
-                        XYZ temp = allLineTypes[j].sta;
-                        allLineTypes[j].sta = allLineTypes[j].end;
-                        allLineTypes[j].end = temp;
+                        TurnSegmentRound(allLineTypes[j]);
                         all.Add(allLineTypes[j]);
                     }
                     return all;
@@ -340,6 +305,53 @@
 
                 // Segments that never came within the gap limit are absent from the result.
                 return allLineTypes;
+        }
+
+        /// <summary>
+        /// 从剩余线段中取一段接到中心线上，turnRound为true时按反方向连接
+        /// </summary>
+        /// <returns>是否接上了一段</returns>
+        private static bool JoinNextSegment(List<RoadLineType> chain, List<RoadLineType> rest, bool turnRound)
+        {
+            for (int i = 0; i < rest.Count; i++)
+            {
+                XYZ sta = turnRound ? rest[i].end : rest[i].sta;
+                XYZ end = turnRound ? rest[i].sta : rest[i].end;
+
+                double disMin = double.MaxValue;
+                int insertInd = -1;
+                // The smallest gap to any chain member wins, even one inside the chain, and a tie
+                // within one member goes to before.
+                for (int j = 0; j < chain.Count; j++)
+                {
+                    double d1 = chain[j].sta.DistanceTo(end);//前端插入一个元素
+                    double d2 = sta.DistanceTo(chain[j].end);//后端插入一个元素
+                    double dis = d1 <= d2 ? d1 : d2;
+                    if (dis < disMin)
+                    {
+                        insertInd = d1 <= d2 ? j : j + 1;
+                        disMin = dis;
+                    }
+                }
+                if (disMin < maxJoinGap)
+                {
+                    if (turnRound) TurnSegmentRound(rest[i]);
+                    chain.Insert(insertInd, rest[i]);
+                    rest.RemoveAt(i);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 交换线段的起点和终点，直接修改传入的对象
+        /// </summary>
+        private static void TurnSegmentRound(RoadLineType segment)
+        {
+            XYZ temp = segment.sta;
+            segment.sta = segment.end;
+            segment.end = temp;
         }
 
         /// <summary>
